The paper climb only ever adds ISO sizes. If the largest allowed paper is Letter or Legal, the climb stops short of it: starting at Letter with Legal as the limit gives Letter alone, and starting at A5 brings in A4 but never Legal. Anyone printing on North American paper needs a way to ask for a climb that can use those two sizes as well. The ISO-only climb must stay the default, with the same results for existing callers.

The ladder gives Letter and Legal a position in `Order`, but `From` walks `IsoClimb`, which holds only A5, A4 and A3. The two North American papers can therefore be the start of a climb or its limit, but never something the climb adds. This is deliberate, and the comment on `IsoClimb` says so, yet it leaves an awkward result: a caller can name Legal as the largest paper and never be offered it. From A5 up to Legal, the present loop returns A5 and A4. From Letter up to Legal, it returns only Letter, because every ISO paper is either narrower than Letter or beyond the limit.

Simply adding the two papers to `IsoClimb` would change what every existing caller gets, and an office that stocks only ISO paper would start seeing Letter. So the wider climb has to be asked for. I add a trailing optional parameter, `includeNorthAmerican`, which is false unless the caller sets it. The policy solver calls `From` with a starting and a largest paper, so that call still compiles and keeps the ISO climb. Carrying the choice in the conversion policy is a separate step; here I only make the ladder able to answer the question.

For the list to walk when the option is on, `Order` already has what is needed, so a second hand-kept list would only be another thing to hold in step. The consequence is that the climb follows ladder position instead of strict width: Letter comes before A4 although A4 is slightly narrower. I accept that, because the solver itself ranks candidates by `IndexOf` and measures a paper as its position minus that of the starting paper. The same reasoning makes me require a position above the start. Going by width alone, a climb from A4 would pick up Letter, which sits below A4 on the ladder and would give that subtraction a negative result.

The width test needs care as well. It currently asks for a paper strictly wider than the start, and Legal is exactly as wide as Letter, only longer. Under that test the option would do nothing for the most obvious request, Letter up to Legal. I therefore let an equal width through. That is safe because the position check already rules out the starting paper itself, so the separate `paper != from` comparison is no longer needed, and it also stops a climb from Legal going back to Letter.

With the option on, A5 up to Legal gives A5, Letter, A4, Legal, and Letter up to Legal gives Letter, Legal. Letter up to A3 gives Letter, Legal, A3, with A4 left out for being narrower. A4 up to A3 gives A4, Legal, A3. Letter up to A4 still gives only Letter, since the limit itself is narrower than the start. The early return for a limit below the start comes before any of this, so it applies to both kinds of climb.

The default results do not move. No ISO paper shares a width with Letter or Legal, so accepting equality admits nothing new, and no ISO paper wider than its start sits below that start on the ladder, so the position check removes nothing. A5 up to A3 is still A5, A4, A3, and Letter up to A3 is still Letter, A3.

Tests should pin those default climbs next to the new ones, above all Letter up to Legal in both modes, because that pair depends on the equal-width rule. I would also cover A4 up to A3 with the option on, to show that Letter stays out. The comments on `IsoClimb` and inside the loop both describe the old rule in some way, so they have to change with it.

@@ -5,13 +5,16 @@
 /// </summary>
 public static class PaperLadder
 {
-    /// <summary>The ladder's order; a paper not listed here has no position.</summary>
+    /// <summary>
+    /// The ladder's order; a paper not listed here has no position. It is also the list a climb
+    /// walks when the North American sizes are included.
+    /// </summary>
     public static readonly IReadOnlyList<PaperChoice> Order =
         [PaperChoice.A5, PaperChoice.Letter, PaperChoice.A4, PaperChoice.Legal, PaperChoice.A3];
 
     /// <summary>
-    /// Letter and Legal sit on the ladder for position only; a climb never adds them, only the ISO
-    /// sizes listed here.
+    /// The sizes a climb adds by default. Letter and Legal then sit on the ladder for position only;
+    /// a climb adds them only when the caller asks for the North American sizes.
     /// </summary>
     private static readonly IReadOnlyList<PaperChoice> IsoClimb =
         [PaperChoice.A5, PaperChoice.A4, PaperChoice.A3];
@@ -30,9 +33,15 @@
     /// <remarks>
     /// Empty when <paramref name="from"/> is not on the ladder. Only <paramref name="from"/>
     /// itself when <paramref name="upTo"/> is below it or not on the ladder. Otherwise
-    /// <paramref name="from"/> followed by the wider ISO papers up to <paramref name="upTo"/>.
+    /// <paramref name="from"/> followed by the wider ISO papers up to <paramref name="upTo"/>, or,
+    /// with <paramref name="includeNorthAmerican"/>, by every paper above it on the ladder up to
+    /// <paramref name="upTo"/> that is not narrower than it.
     /// </remarks>
-    public static IReadOnlyList<PaperChoice> From(PaperChoice from, PaperChoice upTo)
+    /// <param name="from">The paper the climb starts at.</param>
+    /// <param name="upTo">The highest paper the climb may reach.</param>
+    /// <param name="includeNorthAmerican">Whether the climb may add Letter and Legal too.</param>
+    public static IReadOnlyList<PaperChoice> From(
+        PaperChoice from, PaperChoice upTo, bool includeNorthAmerican = false)
     {
         int start = IndexOf(from);
         int finish = IndexOf(upTo);
@@ -40,13 +49,17 @@
         // A finish of -1 also lands here, so an unlisted upTo yields only the start.
         if (finish < start) return [from]; // upTo is below from: there is no climb
         double startWidth = WidthOf(from);
-        // IsoClimb runs narrowest first, so the climb stays ordered by width.
+        // Both lists run in ladder order. IsoClimb is ordered by width as well; Order is not quite,
+        // since A4 comes after Letter but is narrower.
+        IReadOnlyList<PaperChoice> rungs = includeNorthAmerican ? Order : IsoClimb;
         var climb = new List<PaperChoice> { from };
-        foreach (PaperChoice paper in IsoClimb)
+        foreach (PaperChoice paper in rungs)
         {
-            // The width test keeps narrower ISO papers out: from Letter up to A3, A5 is narrower
-            // and is skipped, so the climb includes A4 only if it is wider than Letter.
-            if (paper != from && IndexOf(paper) <= finish && WidthOf(paper) > startWidth) climb.Add(paper);
+            int step = IndexOf(paper);
+            if (step <= start || step > finish) continue;
+            // The width test keeps narrower papers out: from Letter up to A3, A4 is skipped.
+            // Legal is as wide as Letter and only longer, so an equal width passes.
+            if (WidthOf(paper) >= startWidth) climb.Add(paper);
         }
         return climb;
     }
